The category list on the connections filter screen shows which category is open, but not which categories already have filter values applied. After picking values in one category and moving to another, the user has to reopen each category to find what is narrowing the results. Let the screen tell the list how many values are applied per category, one at a time or all together, and clear them again. A category with applied values should show the number in brackets after its name, in dark text even when unselected. Without counts, rows must look as today.

The only per-category state the adapter holds is a single string, `selection`. When a row is bound, that string is compared with the row's `Category`, and the result picks one of two looks. A matching row gets `black87` text, the medium typeface and the `selectedGray` background; every other row gets gray text, the regular typeface and a white background. The text of the row is `item.Category` and nothing else.

That means the list can answer one question only: which category is open right now. On a filter screen the second question matters just as much: which categories are already restricting the results. Nothing in the adapter can hold that answer, and nothing in its public surface lets the screen supply it. The need is for a new piece of state and a way to set it, not for a correction to the existing comparison.

I keep the new state inside the adapter as a dictionary from category name to a number. The name is the right key because it is what the adapter already matches on, and because the filter activity already passes a clicked item's `Category` to `SetSelection`. Using positions would introduce a second way of identifying a row. It also means that two rows with the same name both show the count, which is exactly how the highlight treats them today, so the two markings cannot disagree.

The obvious alternative is to put a count on `ConnectionFilter` itself. I prefer not to: that type is probably used for more than this one list, and the count is a matter of what this screen displays. Another alternative is for the activity to write the number into `Category` before handing the list over. That would break the selection, since `selection.Equals(item.Category)` would then be comparing decorated names, and every change of a count would have to be followed by a matching change of the selection.

The row also has `viewSelected`, which is set to invisible in both branches, and it is tempting to reuse it as the marker. I leave it alone. Its name says it belongs to the selection, I would have to check in the layout what it actually looks like, and a bare marker would say less than a number does. Text in `txtCategory` needs no layout work and carries the figure itself.

So the label becomes the name followed by the number in brackets. Brackets and digits need no translation, which avoids adding a string resource for a word such as "applied". When the count is zero the label is the name unchanged, not the name with "(0)", because a row of zeros would hide the few entries that matter and would alter every row for a caller that never uses the feature.

Colour gets a small change as well. An unselected row with a count uses `black87` instead of gray, so it stands out when the eye runs down the list. It keeps the regular typeface and the white background, so the open category is still distinct through its weight and its `selectedGray` background. The comment in the selected branch currently says that text colour is among the things that mark the selected row; that is no longer the whole truth once a counted row shares the colour, so it has to be reworded.

Take an example with "Department" selected and three values applied in "Location". Under the present lines the "Location" row reads "Location" in gray, regular weight, on white, the same styling as a category nobody has touched. With the new lines and a count of 3 for "Location", it reads "Location (3)" in `black87`, still regular and still on white. "Department", with no count, reads "Department" in `black87`, medium, on `selectedGray`, before and after. If "Department" then gets a count of 1, only its text changes, to "Department (1)".

Setting a count of zero or less removes the entry. This lets the screen report whatever number it has after the user unticks the last value, without a special case, and it keeps the rule simple that a missing name means nothing is applied. If "Location" goes from 3 to 0, the next bind shows plain "Location" in gray again. A name that matches no row is stored but has no visible effect, much as a selection that matches nothing leaves rows unhighlighted.

I want three entry points. One sets a single category, for when the user ticks or unticks a value. One replaces everything, for when the screen opens with filters already chosen; looping over the single form would notify the list once per category, while replacing does it once. One clears everything, for a reset action. Each ends with `NotifyDataSetChanged`, as `SetSelection` does, so the caller never has to remember to redraw.

Null names need some care on the reading side. Today a row whose `Category` is null binds without trouble: the text is set to null and the comparison is simply false. A dictionary lookup with a null key throws, so the lookup has to treat a null name as having no count. Otherwise such a row would fall into the surrounding error handling and lose its styling merely because this feature exists. On the writing side a null name for a positive count is a caller mistake, and I let the dictionary reject it.

Recycled rows are the other place where this kind of marking usually goes wrong. Both the text and the colour are assigned on every bind, in either branch, so a view that last showed "Location (3)" and is reused for an uncounted category gets its plain name and gray text back. I compute the count once per bind and use it for both, which keeps the number and the colour in step. Existing callers are unaffected: the constructor and `SetSelection` keep their signatures, and the dictionary starts empty.

A test should bind rows with no counts and check the text and colours match today's, then set 3 for an unselected category and expect the bracketed label in `black87` with a white background. It should set the same category to 0 and expect the plain gray row, reuse a counted row's view for an uncounted one, and bind a null `Category` while counts exist. Replacing all counts should drop names that are absent from the new set. The activity still has to call these methods before users see anything, and I would check there that no code reads a category name back from the row's text, since that text can now carry a number.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of ConnectionFilter categories and highlights every row whose Category equals the
  * current selection string. The constructor selects the first entry, and SetSelection replaces the
- * selection and redraws. GetView restyles each row on every bind, so a reused row loses an earlier
- * highlight.
+ * selection and redraws. A category can also carry a count of applied filter values, which is shown
+ * after its name and darkens its text. GetView restyles each row on every bind, so a reused row
+ * loses an earlier highlight or count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// with an equal name is highlighted.
         /// </summary>
         string selection = string.Empty;
+        /// <summary>
+        /// Number of applied filter values per category name. Only counts above zero are kept, so a
+        /// missing name means that nothing is applied. Names are case-sensitive, as in the selection.
+        /// </summary>
+        readonly Dictionary<string, int> appliedCounts = new Dictionary<string, int>();
         public ConnectionsFilterCategoryAdapter(Activity _activity, List<ConnectionFilter> lstAddConnection)
         {
             activity = _activity;
@@ -66,6 +72,52 @@
         public void SetSelection(string selection)
         {
             this.selection = selection;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Sets how many filter values are applied in one category and redraws. Zero or less removes
+        /// the count. A name matching no category changes no row.
+        /// </summary>
+        public void SetAppliedCount(string category, int count)
+        {
+            if (count > 0)
+            {
+                appliedCounts[category] = count;
+            }
+            else
+            {
+                appliedCounts.Remove(category);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Replaces the counts of all categories with a single redraw. Categories missing from the
+        /// given counts, or given with zero or less, end up without a count.
+        /// </summary>
+        public void SetAppliedCounts(IDictionary<string, int> counts)
+        {
+            appliedCounts.Clear();
+
+            foreach (var entry in counts)
+            {
+                if (entry.Value > 0)
+                {
+                    appliedCounts[entry.Key] = entry.Value;
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes the counts of all categories and redraws. The selection is kept.
+        /// </summary>
+        public void ClearAppliedCounts()
+        {
+            appliedCounts.Clear();
             NotifyDataSetChanged();
         }
 
@@ -97,20 +149,24 @@
                     view.Tag = holder;
                 }
 
-                holder.txtCategory.Text = item.Category;
+                int appliedCount = GetAppliedCount(item.Category);
+                holder.txtCategory.Text = GetCategoryLabel(item.Category, appliedCount);
                 // A null selection makes this call throw; the exception is caught and logged.
                 if (selection.Equals(item.Category))
                 {
                     holder.txtCategory.SetTextColor(activity.Resources.GetColor(Resource.Color.black87));
                     holder.txtCategory.SetTypeface(FontFactory.GetRobotoMedium(activity), TypefaceStyle.Normal);
                     // viewSelected stays invisible in both branches, so only text colour, font
-                    // weight and background mark the selected row.
+                    // weight and background mark the selected row. An unselected row with an applied
+                    // count has the same text colour and differs in font weight and background.
                     holder.viewSelected.Visibility = ViewStates.Invisible;
                     holder.lnrCategory.SetBackgroundResource(Resource.Color.selectedGray);
                 }
                 else
                 {
-                    holder.txtCategory.SetTextColor(activity.Resources.GetColor(Resource.Color.gray));
+                    // Gray is kept for categories in which nothing is applied.
+                    int textColor = appliedCount > 0 ? Resource.Color.black87 : Resource.Color.gray;
+                    holder.txtCategory.SetTextColor(activity.Resources.GetColor(textColor));
                     holder.txtCategory.SetTypeface(FontFactory.GetRobotoRegular(activity), TypefaceStyle.Normal);
                     holder.viewSelected.Visibility = ViewStates.Invisible;
                     holder.lnrCategory.SetBackgroundResource(Resource.Color.white);
@@ -126,6 +182,32 @@
             return view;
         }
 
+        int GetAppliedCount(string category)
+        {
+            int count;
+
+            // A null name cannot be looked up; such a row simply has no count.
+            if (category != null && appliedCounts.TryGetValue(category, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the plain name when nothing is applied, otherwise the name with the count in brackets.
+        /// </summary>
+        string GetCategoryLabel(string category, int appliedCount)
+        {
+            if (appliedCount == 0)
+            {
+                return category;
+            }
+
+            return string.Format("{0} ({1})", category, appliedCount);
+        }
+
         public class ConnectionsFilterCategoryViewHolder : Java.Lang.Object
         {
             public View viewSelected { get; set; }
